In `FileContentGetList`, each content filter is handled twice. One run of flag checks writes the conditions, and a second run much further down supplies the values they refer to. The row limit is split the same way. Nothing ties the halves together, so a filter added or altered in one place only gives a query that names a value it never receives. Each filter, and the row limit, should be described in one place, condition and value together. Callers must get the same rows, in the same order, for every combination of filters they pass today.

`FileContentGetList` takes a `FileContentFilter` flags value and turns it into SQL. Today it does so in two passes. The first walks the flags and adds a text condition to `aClauses` for each one that is set. The second, after the SQL has been logged and the command created, walks most of the same flags again and calls `AddInputParam` for each condition that needs a value. The comment over the first pass admits the danger: the two flag checks must stay in step, or the command refers to a parameter that was never bound.

That comment is the only thing holding the halves together. The compiler cannot help, because the link between `@hash` in a condition and `"hash"` in an `AddInputParam` call is just a matching string. Seven of the nine flags need a value and two, `NotReferenced` and `Referenced`, do not, so the second pass is not even a plain mirror of the first. Anyone checking it has to work out for each flag whether its absence further down is intended.

The failure is also a late one. Suppose someone adds a tenth flag and writes only its condition. Everything builds, and every existing combination keeps working. Only a call that sets the new flag sends a command with an unbound name, and it fails when the query runs. The opposite slip, a value bound with no condition using it, is worse in its way, because the filter then has no effect and the caller may simply get too many rows.

The row limit has the same shape on a smaller scale. One `maxResults > 0` check appends the `FETCH FIRST @max_results ROWS ONLY` text and another, at the end of the binding pass, supplies the number. If one of those comparisons ever became `>= 0`, the two would disagree for exactly one input, zero. It belongs to the same problem, so I want it settled together with the flags.

The cause is mostly the order of construction. The command object is created only once the SQL text is complete, so there is nothing to bind to while the conditions are being written. Nothing requires that order: a command can collect parameters before its `CommandText` is assigned. If I create the command first, each flag check can add its condition and bind its value in the same block, and the second pass has no reason to exist.

I could do this in place by moving each binding up into the first pass. That would cure the mismatch, but it would leave nine blocks of filter logic in the middle of a method that also holds the query text, the execution and the reading of rows. The filter is the part that grows when `FileContentFilter` gains a member, so I prefer to give it a private method of its own, `BindContentFilter`, which receives the command and the filter arguments, binds what is needed and returns the list of conditions.

I also consider a table that maps each flag to a condition, a name, a type and a value. It looks tidy, but the cases are not uniform. Two flags carry no value, two pass theirs through `BuildLikeParameterValue` with a `"*"` appended, and the types differ between integer, timestamp and two string widths. A table would need optional members or delegates to cover that, and plain `if` blocks match the way the file is already written.

The result of `BindContentFilter` stays a `List<string>` and keeps the name `aClauses` in the caller. The conditions come out with the same text and in the same sequence as now, so whatever assembles them into the statement needs no change. Having the helper return finished SQL is possible, but it would mean moving the assembly too, and that step has no part in the mismatch.

Take a call with `Vault` and `HashEquals` set, a vault id that converts to 7, the hash `"ab12"` and `maxResults` 50. Under the present lines the first pass yields `fc.c_vaultid = @vaultid` and `fc.c_hash = @hash`, and the second binds `vaultid` as 7, `hash` as `"ab12"` and finally `max_results` as 50. Under the new lines `BindContentFilter` yields the same two conditions and binds 7 and `"ab12"` alongside them, and the limit block then binds 50. Names, types, values and binding order are all the same.

At the other end, a call with no flags and `maxResults` 0 gives no conditions and no parameters today. It still does: every check in the helper is false, the returned list is empty, and the limit block is skipped, so neither the `FETCH FIRST` text nor its parameter appears. A negative `maxResults` behaves like zero, since the comparison remains `maxResults > 0`.

The vault id needs some care. `nVaultId` starts at -1 and is replaced only when the `Vault` flag is set. I leave that conversion where it is, ahead of the connection, so that a bad id is still rejected at the same point. The variable is now passed to the helper on every call, placeholder included, but it is bound only under the `Vault` check. The existing remark about the placeholder speaks only of when `@vaultid` is added, so I reword it to say that the -1 does travel to the helper and is still never bound.

The prefix filters must keep their odd details. `UuidStartsWith` and `HashStartsWith` append `"*"` before calling `BuildLikeParameterValue`, whereas `UuidGreaterThan` and `HashEquals` bind the string as given. A null `uuidParameter` with the prefix flag still concatenates to `"*"`, as it does now. `NotReferenced` and `Referenced` go on adding their subquery conditions with no value, and setting both still selects nothing.

One small shift in sequence is worth stating. Binding now happens before the SQL is written to the debug log, where today it happens afterwards. If a binding step were to throw, that log line would no longer precede the exception. The exception itself is still raised inside the same `try`, so it takes the same path out of the method. The logged text is unchanged, and the values still travel only as parameters, so I accept this.

A test should pin the pairing rather than the layout of the code. Running the list against a database with each flag on its own, then with all the value-carrying flags together, would show that every name in the SQL is bound. For the limit, values of -1, 0 and 1 cover both sides of the comparison. Comparing the returned rows with a known set of contents matters as well, because a value bound without its condition would not fail, it would only return too much.

@@ -38,8 +38,8 @@
       // exception reaches the general handler and that handler returns.
       aContents = null;
 
-      // The -1 is only a placeholder: it is never bound, because @vaultid is added only when the
-      // Vault flag is set, and then fubqht has replaced it.
+      // The -1 is only a placeholder. It is passed to BindContentFilter on every call, but it is
+      // bound there only when the Vault flag is set, and then fubqht has replaced it.
       int nVaultId = -1;
       if (filter.HasFlag(FileContentFilter.Vault))
       {
@@ -52,50 +52,10 @@
       NpgsqlConnection oConnection = CreateConnectionInternally();
       try
       {
-        // Each set flag adds one clause here and binds its parameter further down. The two flag
-        // checks must stay in step, or the command refers to a parameter that was never bound.
-        var aClauses = new List<string>();
-        if (filter.HasFlag(FileContentFilter.Vault))
-        {
-          aClauses.Add("fc.c_vaultid = @vaultid");
-        }
-        if (filter.HasFlag(FileContentFilter.ChangedBefore))
-        {
-          aClauses.Add("fc.c_mdfd_on < @changed_before");
-        }
-        if (filter.HasFlag(FileContentFilter.ChangedAfter))
-        {
-          aClauses.Add("fc.c_mdfd_on > @changed_after");
-        }
-        if (filter.HasFlag(FileContentFilter.NotReferenced))
-        {
-          // This clause and the Referenced clause use the same subquery and need no parameter. If
-          // both flags are set, the result is always empty, since an id cannot be both in and not
-          // in the same set.
-          aClauses.Add("fc.c_id NOT IN ( SELECT f.c_contentid FROM t_file f )");
-        }
-        if (filter.HasFlag(FileContentFilter.Referenced))
-        {
-          aClauses.Add("fc.c_id IN ( SELECT f.c_contentid FROM t_file f )");
-        }
-        if (filter.HasFlag(FileContentFilter.UuidStartsWith))
-        {
-          aClauses.Add("fc.c_uuid LIKE @uuid_pattern");
-        }
-        // With ORDER BY fc.c_uuid and maxResults, passing the last uuid of one page here returns
-        // the rows of the next page.
-        if (filter.HasFlag(FileContentFilter.UuidGreaterThan))
-        {
-          aClauses.Add("fc.c_uuid > @uuid_gt");
-        }
-        if (filter.HasFlag(FileContentFilter.HashEquals))
-        {
-          aClauses.Add("fc.c_hash = @hash");
-        }
-        if (filter.HasFlag(FileContentFilter.HashStartsWith))
-        {
-          aClauses.Add("fc.c_hash LIKE @hash_pattern");
-        }
+        // The command is created before its text is complete, so that every part of the SQL that
+        // refers to a parameter can bind it in the same place.
+        NpgsqlCommand oSelectCommand = CreateBlankSqlCommand(oConnection);
+        List<string> aClauses = BindContentFilter(oSelectCommand, filter, nVaultId, changedBefore, changedAfter, uuidParameter, hashParameter);
 
         // The select list fixes the column ordinals read below: 0 to 4 come from the content, 5 to
         // 8 from the vault, and 9 to 12 are creator name, creation time, modifier name and
@@ -132,51 +92,14 @@
         if (maxResults > 0)
         {
           sSql += "FETCH FIRST @max_results ROWS ONLY\n";
+          AddInputParam(oSelectCommand, "max_results", IntegerParam4, maxResults);
         }
 
         // Only the SQL text is logged. The filter values travel as parameters and do not appear in
         // it.
         CDatabase.logger.DebugFormat("SQL:\n\n{0}", sSql);
 
-        NpgsqlCommand oSelectCommand = CreateBlankSqlCommand(oConnection);
         oSelectCommand.CommandText = sSql;
-
-        if (filter.HasFlag(FileContentFilter.Vault))
-        {
-          AddInputParam(oSelectCommand, "vaultid", IntegerParam1, nVaultId);
-        }
-        if (filter.HasFlag(FileContentFilter.ChangedBefore))
-        {
-          AddInputParam(oSelectCommand, "changed_before", TimestampParam2, changedBefore);
-        }
-        if (filter.HasFlag(FileContentFilter.ChangedAfter))
-        {
-          AddInputParam(oSelectCommand, "changed_after", TimestampParam2, changedAfter);
-        }
-        if (filter.HasFlag(FileContentFilter.UuidStartsWith))
-        {
-          // A "*" is appended to uuidParameter before BuildLikeParameterValue, and the result is
-          // bound as the LIKE pattern. The hash prefix filter below does the same.
-          AddInputParam(oSelectCommand, "uuid_pattern", Varchar64Param3, BuildLikeParameterValue(uuidParameter + "*"));
-        }
-        if (filter.HasFlag(FileContentFilter.UuidGreaterThan))
-        {
-          // For the greater-than filter the uuid is bound as given, with no pattern handling.
-          AddInputParam(oSelectCommand, "uuid_gt", Varchar64Param3, uuidParameter);
-        }
-        if (filter.HasFlag(FileContentFilter.HashEquals))
-        {
-          AddInputParam(oSelectCommand, "hash", Varchar40Param, hashParameter);
-        }
-        if (filter.HasFlag(FileContentFilter.HashStartsWith))
-        {
-          AddInputParam(oSelectCommand, "hash_pattern", Varchar40Param, BuildLikeParameterValue(hashParameter + "*"));
-        }
-
-        if (maxResults > 0)
-        {
-          AddInputParam(oSelectCommand, "max_results", IntegerParam4, maxResults);
-        }
 
         var aContentList = new List<ContentRecord>();
         // The connection is opened only after the SQL and all its parameters are in place.
@@ -235,6 +158,68 @@
       }
 
       return;
+    }
+    /// <summary>
+    /// Returns one SQL condition on t_filecontent (alias fc) for each flag set in filter, and binds
+    /// the parameter that the condition refers to on oCommand. The list is empty if no flag is set.
+    /// </summary>
+    private List<string> BindContentFilter(NpgsqlCommand oCommand, FileContentFilter filter, int nVaultId, DateTime changedBefore, DateTime changedAfter, string uuidParameter, string hashParameter)
+    {
+      // A clause and its parameter always belong under the same flag check, so that neither can be
+      // present without the other.
+      var aClauses = new List<string>();
+      if (filter.HasFlag(FileContentFilter.Vault))
+      {
+        aClauses.Add("fc.c_vaultid = @vaultid");
+        AddInputParam(oCommand, "vaultid", IntegerParam1, nVaultId);
+      }
+      if (filter.HasFlag(FileContentFilter.ChangedBefore))
+      {
+        aClauses.Add("fc.c_mdfd_on < @changed_before");
+        AddInputParam(oCommand, "changed_before", TimestampParam2, changedBefore);
+      }
+      if (filter.HasFlag(FileContentFilter.ChangedAfter))
+      {
+        aClauses.Add("fc.c_mdfd_on > @changed_after");
+        AddInputParam(oCommand, "changed_after", TimestampParam2, changedAfter);
+      }
+      if (filter.HasFlag(FileContentFilter.NotReferenced))
+      {
+        // This clause and the Referenced clause use the same subquery and need no parameter. If
+        // both flags are set, the result is always empty, since an id cannot be both in and not
+        // in the same set.
+        aClauses.Add("fc.c_id NOT IN ( SELECT f.c_contentid FROM t_file f )");
+      }
+      if (filter.HasFlag(FileContentFilter.Referenced))
+      {
+        aClauses.Add("fc.c_id IN ( SELECT f.c_contentid FROM t_file f )");
+      }
+      if (filter.HasFlag(FileContentFilter.UuidStartsWith))
+      {
+        // A "*" is appended to uuidParameter before BuildLikeParameterValue, and the result is
+        // bound as the LIKE pattern. The hash prefix filter below does the same.
+        aClauses.Add("fc.c_uuid LIKE @uuid_pattern");
+        AddInputParam(oCommand, "uuid_pattern", Varchar64Param3, BuildLikeParameterValue(uuidParameter + "*"));
+      }
+      if (filter.HasFlag(FileContentFilter.UuidGreaterThan))
+      {
+        // The uuid is bound as given, with no pattern handling. As the list is ordered by uuid,
+        // passing the last uuid of one page here returns the rows of the next page.
+        aClauses.Add("fc.c_uuid > @uuid_gt");
+        AddInputParam(oCommand, "uuid_gt", Varchar64Param3, uuidParameter);
+      }
+      if (filter.HasFlag(FileContentFilter.HashEquals))
+      {
+        aClauses.Add("fc.c_hash = @hash");
+        AddInputParam(oCommand, "hash", Varchar40Param, hashParameter);
+      }
+      if (filter.HasFlag(FileContentFilter.HashStartsWith))
+      {
+        aClauses.Add("fc.c_hash LIKE @hash_pattern");
+        AddInputParam(oCommand, "hash_pattern", Varchar40Param, BuildLikeParameterValue(hashParameter + "*"));
+      }
+
+      return aClauses;
     }
     /// <summary>
     /// Adds a file entry for an object by calling up_spdm_file_create with the object, description,
